A file request always goes out asking for 10 telegrams per burst, 248 bytes of file data per telegram and no gap between telegrams. Code talking to a slow or noisy link cannot ask for gentler values when it creates the request. Setting the properties afterwards leaves the checksum computed for the old values, so the request is wrong unless someone remembers to recompute it. Let callers choose these three settings when creating a request, and keep the checksum correct whenever a request field is changed later. Requests created the way they are today must stay the same.

The constructor takes a file identifier and an address and decides everything else itself. It assigns 10 to NoOfTelegramsInBurst, 248 to SizeOfFileDataInTelegram and 0 to MinTimeBetweenTelegrams, then calls UpdateChecksum as its last statement. These three numbers describe how hard the drive may push data back, and that depends on the link, not on the file being fetched. A caller on a poor line has no way to say so when it builds the request.

The properties look like the way out, because all three have public setters. They only write into payload, though. The checksum was computed at the end of construction, and nothing in the setters touches it again. The constructor's own comment admits this: changing a field later needs another UpdateChecksum call. So an ordinary property assignment quietly turns a valid frame into one whose checksum belongs to other bytes. FileIdentifier has the same trap, so I want to cover all four request fields and not only the transfer settings.

A concrete case shows both halves. Suppose someone wants bursts of 4, 120 bytes per telegram and a gap of 20. Today they construct the block and assign the three properties. The payload then holds 4, 120 and 20, but the checksum is still the one computed over 10, 248 and 0. With the new constructor the same values go in as arguments and the checksum is computed once they are in place. If the caller instead builds a default request and assigns the properties one by one, each assignment brings the checksum up to date, and after the last one it matches all three.

I considered adding optional parameters to the existing constructor. That would compile for current source, but it changes the constructor's signature, which breaks any assembly built against it, and it mixes the defaults into a parameter list that already has one. A separate overload with five required parameters is cleaner. The two-argument form, with its default of 1 for the address, stays as it is and hands over to the new one. Since none of the new parameters is optional, a call with one or two arguments can only mean the old form.

The defaults already have names for two of the three values: DefaultTelegramsInBurst is 10 and MaxFileDataSize is 248. The short constructor can pass those instead of repeating the literals, and I add a matching constant of 0 for the gap so that all three are stated together. The downloader creates its block with an identifier and a device id cast to byte, then reads NoOfTelegramsInBurst back through a cast. It keeps reading 10, and a caller that asks for 4 would read 4 from the same property.

For the checksum, the simplest thing is to call UpdateChecksum directly in every setter. The catch is that the constructor assigns through those same setters, so the inherited routine would run several times on a frame that is only partly filled. It would probably be harmless, but today it runs exactly once there, on finished bytes, and I would rather keep that. A small private flag, set after the constructor's own UpdateChecksum, lets the setters skip the refresh during construction and perform it from then on.

The other option is to leave the setters alone and ask callers to call UpdateChecksum themselves. That is what the comment asks for now, and it is easy to miss because nothing fails at the point of assignment. A caller that already follows the advice loses nothing: it recomputes a checksum that is already right, which should give the same result as long as the routine simply overwrites the old one. That is worth a quick check in the base class.

The refresh covers only the request fields. Mode, AddressValue and Function are also assigned in the constructor but are not declared among these properties, so changing one of them later still calls for an explicit UpdateChecksum. I want the comments to say that plainly and not promise more than the setters deliver. I should also confirm that the inherited routine behaves properly when isEncoded is true, because a setter can now reach it in that state.

The size limit needs no new code. The new constructor assigns through SizeOfFileDataInTelegram, so its clamp applies: 250 is stored as 248, and 100 stays 100. The checksum is then computed over the stored value, not the requested one. I do not add a lower bound. A burst count or data size of 0 is stored as given, just as the setters do now, because I do not want to settle here what a drive makes of a zero.

A test should first pin down that a request built with one or two arguments has the same eleven bytes as before. Next, a request built with 4, 120 and 20 should read those values back and be byte for byte equal to a default request whose three properties are then assigned the same values. Assigning a new FileIdentifier should likewise match a block constructed with that identifier from the start. Finally, passing 250 as the data size should give the same bytes as passing 248.

@@ -4,6 +4,11 @@
  * HeaderSize and computes the checksum last. The fields are the identifier (2 bytes), burst count
  * (1), data size per telegram (1) and minimum gap (2). The two-byte fields go through
  * EndianBitConverter with the frame's isEncoded flag, so reads and writes use the same byte order.
+ *
+ * The burst count, data size and minimum gap are the transfer settings. A caller can pass them to
+ * the constructor, for example to go easier on a slow link, or leave them at their defaults. Once
+ * the block is built, setting any request field also refreshes the checksum, so the frame is
+ * always ready to send.
  */
 using GARDEZO.Core.Transport.FC.FileSystem;
 using GARDEZO.Core.Transport.FC.Protocol;
@@ -18,7 +23,31 @@
 
         private const byte MaxFileDataSize = 248;
 
+        private const ushort DefaultMinTimeBetweenTelegrams = 0;
+
+        // False while the constructor is still filling the frame, true from then on.
+        private bool isBuilt;
+
+        // Requests the file with the default transfer settings: bursts of 10 telegrams, the
+        // largest data size and no gap.
         public FileRequestBlock(ushort fileIdentifier, byte noOfValues = 1)
+            : this(
+                fileIdentifier,
+                noOfValues,
+                DefaultTelegramsInBurst,
+                MaxFileDataSize,
+                DefaultMinTimeBetweenTelegrams)
+        {
+        }
+
+        // Requests the file with the caller's own transfer settings. They go through the
+        // properties below, so a data size above the limit is clamped here as well.
+        public FileRequestBlock(
+            ushort fileIdentifier,
+            byte noOfValues,
+            byte noOfTelegramsInBurst,
+            byte sizeOfFileDataInTelegram,
+            ushort minTimeBetweenTelegrams)
             : base(new byte[11], 0, false)
         {
             // The header mode is set first so that the later field writes land in the extended
@@ -33,12 +62,24 @@
             AddressValue = noOfValues;
             Function = TelegramFrame.FunctionCode.FileRequest;
             FileIdentifier = fileIdentifier;
-            NoOfTelegramsInBurst = 10;
-            SizeOfFileDataInTelegram = 248;
-            MinTimeBetweenTelegrams = 0;
-            // Must stay after every field write, because the checksum covers the finished bytes;
-            // changing a field later needs another UpdateChecksum call.
+            NoOfTelegramsInBurst = noOfTelegramsInBurst;
+            SizeOfFileDataInTelegram = sizeOfFileDataInTelegram;
+            MinTimeBetweenTelegrams = minTimeBetweenTelegrams;
+            // Must stay after every field write, because the checksum covers the finished bytes.
+            // From here on the request field setters refresh it themselves; changing a header
+            // field later still needs another UpdateChecksum call.
             UpdateChecksum();
+            isBuilt = true;
+        }
+
+        // Called by every request field setter. Does nothing during construction, where the
+        // checksum is computed once at the end.
+        private void RefreshChecksum()
+        {
+            if (isBuilt)
+            {
+                UpdateChecksum();
+            }
         }
 
         public ushort FileIdentifier
@@ -50,6 +91,7 @@
             set
             {
                 EndianBitConverter.WriteUInt16(payload, HeaderSize, value, isEncoded);
+                RefreshChecksum();
             }
         }
 
@@ -62,6 +104,7 @@
             set
             {
                 payload[HeaderSize + 2] = value;
+                RefreshChecksum();
             }
         }
 
@@ -75,6 +118,7 @@
             {
                 // Values above 248 are clamped, so 250 is stored as 248 and 100 is kept as 100.
                 payload[HeaderSize + 3] = ((value <= 248) ? value : ((byte)248));
+                RefreshChecksum();
             }
         }
 
@@ -87,6 +131,7 @@
             set
             {
                 EndianBitConverter.WriteUInt16(payload, HeaderSize + 4, value, isEncoded);
+                RefreshChecksum();
             }
         }
     }
